Every property on a log event has to be passed at the call that writes it. A service that wants all its events to carry the same identifying value must repeat it each time, and in practice it gets left out: two different services write "NativeApiError" with only the name of a method.

Let a service state such properties once and have them appear on everything it logs. A value given at the call should win over the fixed one. Changing the minimum level at runtime must keep working for these loggers, and existing calls must behave as they do today.

The only way a property reaches an event today is through the `properties` parameter of `Log`. The shortcuts do not add to it: `Trace`, for instance, passes its array straight to `Log` with a null message and a null exception. Nothing between the caller and the writer can hold a value that belongs to the service and not to the single event.

That matters because the interface's own remarks say the properties are the truth and the message is only sugar for humans. If the identity of the emitter is missing from the properties, it is missing from the part of the log that is meant to be relied on. `ReservedHotkeyHook` and `RegistryStartupService` both log "NativeApiError" with a `Where` that holds only a method name. A reader who finds `Where` equal to `Install` has to know the code to tell which service it came from.

The simplest answer is to ask each call site to add one more tuple. I don't want that, because it is the same discipline that already fails: one forgotten call and the event is anonymous again. I want the service to say it once, where it takes its logger, and then use that logger as usual. So I derive a logger from another one with an extension method, `With`, which returns an `IAppLogger` carrying the fixed properties.

I considered making this a member of `IAppLogger`. A plain member would force every implementation to write it, including `FileAppLogger` and any test double that probably exists. A default implementation on the interface avoids that, but it can't be called through a variable typed as the concrete class. The shortcuts already live in `AppLoggerExtensions`, so `With` fits there, and nobody who implements the interface has to change anything.

Behind `With` sits a small wrapper, `ContextAppLogger`. It is internal because callers only need the interface. It keeps the origin logger and the fixed properties, and its `Log` hands the origin one combined array. The writer sees an ordinary call with more properties, so the format of the log needs no new concept.

The minimum level is the place where a wrapper could easily go wrong. `MinimumLevel` is settable at runtime, and `MainViewModel` does set it on the host's logger when the user switches logging on or off. If the wrapper copied the level when it is created, a service that derives its logger at startup would go on with the old level. So the getter, the setter and `IsEnabled` all go to the origin each time. The reverse also holds: setting the level on a derived logger sets it on the origin. That is a visible consequence, so I state it in the comment on `MinimumLevel`.

Take a concrete event. A hook logs "NativeApiError" with `("Where", "Install")`, and today the writer is given that single property. If the service derives its logger with `("Service", "ReservedHotkeyHook")` and makes the identical call, the origin's `Log` receives two properties: `Service` first, then `Where`. Level, event name, message and exception pass through untouched. I put the fixed ones first so that they line up at the same position in all the events of one service.

Then there is the repeated key. Suppose the fixed properties hold `("Operation", "Resize")` and one call passes `("Operation", "Move")`. Joining the arrays blindly would give the writer `Operation` twice, and which one a reader trusts would be a matter of luck. The specific value should win, so I leave out any fixed property whose key the call also uses, and only "Move" arrives. Keys are compared with plain string equality, so `operation` and `Operation` count as different. That is reasonable for names that the code itself chooses.

Deriving from a derived logger needs no extra code. The inner wrapper gets the child's combined array as if it were the call's own properties, applies the same rule, and passes the result on. The order becomes origin, child, call, and on a clash the one closest to the call wins. It costs one more merge per layer, which is acceptable since I expect one layer in nearly every case.

Combining means allocating, and services such as the window event one trace often. The wrapper therefore asks the origin's `IsEnabled` before it builds anything, and a dropped event costs no merge. The origin may well check the level again when it is called, which is harmless. There are also two cases where no wrapper is worth having: an empty list of properties, and a `NullAppLogger`, which never records anything. In both, `With` returns the logger it was given, so services that fall back to `NullAppLogger.Instance` can derive without a special case.

`FileAppLogger` is disposable, and I deliberately leave `ContextAppLogger` without `IDisposable`. A derived logger is a view of its origin, and a service that disposes its own view must not close the file for the rest of the application. Ownership stays with whoever creates the origin. Existing code is not affected: the signature of `Log` is the same, the shortcuts work on a derived logger because it is an `IAppLogger`, and nothing changes for a service until it calls `With`. Moving the services over to it is a separate step.

A test with a recording logger should pin the combined order, the clash where the call's value is the only one left, and a two-layer derivation. It should also change the level on the origin after deriving and check that the derived logger follows, then do it the other way round. One more case should confirm that a disabled level never reaches the origin's `Log`, and another that `With` returns the same instance for `NullAppLogger` and for an empty list.

@@ -6,11 +6,13 @@
 /// </summary>
 /// <remarks>
 /// Convención de eventos: "area.accion.parte", en inglés y en minúsculas. Las propiedades son la
-/// verdad; el mensaje es azúcar para humanos.
+/// verdad; el mensaje es azúcar para humanos. Las que un servicio repite en todos sus eventos se
+/// fijan una sola vez con <see cref="AppLoggerExtensions.With"/>.
 /// </remarks>
 public interface IAppLogger {
     /// <summary>
-    /// Settable at runtime; implementations check it on every call.
+    /// Settable at runtime; implementations check it on every call. A logger derived with
+    /// <see cref="AppLoggerExtensions.With"/> shares it with its origin, in both directions.
     /// </summary>
     LogLevel MinimumLevel { get; set; }
 
@@ -19,6 +21,9 @@
     /// </summary>
     bool IsEnabled(LogLevel level);
 
+    /// <summary>
+    /// On a derived logger, a property passed here replaces the fixed one with the same key.
+    /// </summary>
     void Log(
         LogLevel level,
         string eventName,
@@ -42,8 +47,24 @@
     None = 5,
 }
 
-/// <summary>Atajos para no escribir los null de las posiciones que casi nunca se usan.</summary>
+/// <summary>
+/// Atajos para no escribir los null de las posiciones que casi nunca se usan, y la forma de derivar
+/// un logger con propiedades fijas.
+/// </summary>
 public static class AppLoggerExtensions {
+    /// <summary>
+    /// Returns a logger that adds these properties to every event and writes through this one.
+    /// </summary>
+    public static IAppLogger With(
+        this IAppLogger logger, params (string Key, object? Value)[] properties) {
+        // Nothing to add, or nothing will ever be written: a wrapper would only cost calls.
+        if (properties.Length == 0 || logger is NullAppLogger) {
+            return logger;
+        }
+
+        return new ContextAppLogger(logger, properties);
+    }
+
     public static void Trace(
         this IAppLogger logger, string eventName, params (string Key, object? Value)[] properties) {
         logger.Log(LogLevel.Trace, eventName, null, null, properties);
@@ -84,7 +105,10 @@
     }
 }
 
-/// <summary>Para los servicios que no reciben logger: no registra nunca nada.</summary>
+/// <summary>
+/// Para los servicios que no reciben logger: no registra nunca nada. Derivar de él con
+/// <see cref="AppLoggerExtensions.With"/> devuelve la misma instancia.
+/// </summary>
 public sealed class NullAppLogger : IAppLogger {
     public static NullAppLogger Instance { get; } = new();
 
@@ -104,3 +128,45 @@
         Exception? exception,
         params (string Key, object? Value)[] properties) { }
 }
+
+/// <summary>
+/// Añade propiedades fijas a cada evento y delega todo lo demás en el logger de origen.
+/// </summary>
+/// <remarks>
+/// No es IDisposable a propósito: el logger de origen pertenece a quien lo creó.
+/// </remarks>
+internal sealed class ContextAppLogger : IAppLogger {
+    private readonly IAppLogger _origin;
+    private readonly (string Key, object? Value)[] _context;
+
+    public ContextAppLogger(IAppLogger origin, (string Key, object? Value)[] context) {
+        _origin = origin;
+        _context = context;
+    }
+
+    public LogLevel MinimumLevel {
+        get => _origin.MinimumLevel;
+        set => _origin.MinimumLevel = value;
+    }
+
+    public bool IsEnabled(LogLevel level) {
+        return _origin.IsEnabled(level);
+    }
+
+    public void Log(
+        LogLevel level,
+        string eventName,
+        string? message,
+        Exception? exception,
+        params (string Key, object? Value)[] properties) {
+        // Merging allocates; a dropped event should not pay for it.
+        if (!_origin.IsEnabled(level)) {
+            return;
+        }
+
+        // The call's own value wins, so a key never reaches the origin from both sides.
+        var inherited = Array.FindAll(
+            _context, fixedOne => !Array.Exists(properties, own => own.Key == fixedOne.Key));
+        _origin.Log(level, eventName, message, exception, [.. inherited, .. properties]);
+    }
+}
